Derived debug-mode strategies can only query configuration and take measurements on every channel of the instrument at once. A strategy that needs to refresh just some channels must query them all. The strategies should be able to target a chosen subset of channels. Channels that do not belong to the instrument should be rejected up front.

Today `QueryConfigurationAndTakeMeasurements` sets a local `channelsToQuery` to `instrumentMemento.Channels` and loops over it inside a single `BatchedAttributeSetter`. Each channel runs `QueryConfigurationInDebugMode` and, if asked, `Execute`. The axes update is then queued once, for the whole batch. The local variable suggests the channel set was meant to vary, but nothing lets a caller choose it. Every debug-mode strategy that calls it, whether it is querying only or also executing, always touches all channels.

I plan to add a protected overload that takes the channels explicitly, alongside the instrument operations, memento and execute flag. The existing three-argument method becomes a thin wrapper that passes `instrumentMemento.Channels`. The monitor-mode and waiting-for-sessions strategies call the three-argument form, one of them with the named `shouldCallExecute: false`, so they resolve to the wrapper and behave as before. I prefer an overload to adding an optional trailing parameter, because an optional parameter would push `shouldCallExecute` into an awkward position. The overload also keeps the full-instrument call short.

The subset is copied into a `List<IChannel>` first, so a lazy sequence is enumerated only once, not once for validation and once for the loop. Any element that is not in `instrumentMemento.Channels` causes an `ArgumentException` naming `channelsToQuery`. Otherwise a foreign channel would write through a `BatchedAttributeSetter` built for a different memento. This needs `using System;`. The axes action is still queued once per call, after the loop, and still reads the captured flag when it runs. An empty subset queries nothing, and the queued action sees `shouldCallUpdateAxes` false, so it does nothing. Tests should cover three cases: the wrapper still queries every channel in order, a subset touches only its channels, and a foreign channel throws before any channel is queried.

Take a memento with channels A and B. Today a derived strategy that calls the method always queries A and B. With the overload and a subset of just B, only B is queried and executed, and the axes update runs only if B sets the flag. Passing a channel C from another instrument throws `ArgumentException` before the batch opens.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -37,15 +38,28 @@
 
         protected void QueryConfigurationAndTakeMeasurements(InstrumentOperations instrumentOperations, InstrumentMemento instrumentMemento, bool shouldCallExecute)
         {
+            QueryConfigurationAndTakeMeasurements(instrumentOperations, instrumentMemento, instrumentMemento.Channels, shouldCallExecute);
+        }
+
+        /// <summary>
+        /// Queries the configuration of, and optionally takes measurements on, only the given channels.
+        /// </summary>
+        /// <param name="channelsToQuery">Channels of <paramref name="instrumentMemento"/> to query, in order.</param>
+        protected void QueryConfigurationAndTakeMeasurements(InstrumentOperations instrumentOperations, InstrumentMemento instrumentMemento, IEnumerable<IChannel> channelsToQuery, bool shouldCallExecute)
+        {
+            List<IChannel> channels = channelsToQuery.ToList();
+            if (channels.Any(channel => !instrumentMemento.Channels.Contains(channel)))
+            {
+                throw new ArgumentException("Every channel to query must belong to the instrument.", nameof(channelsToQuery));
+            }
+
             // Any channel can set this flag through the ref argument. Once one channel sets it,
             // later channels never clear it.
             bool shouldCallUpdateAxes = false;
 
-            IEnumerable<IChannel> channelsToQuery = instrumentMemento.Channels;
-
             using (var attributeSetter = new BatchedAttributeSetter(instrumentMemento))
             {
-                foreach (Channel channel in channelsToQuery)
+                foreach (Channel channel in channels)
                 {
                     channel.QueryConfigurationInDebugMode(instrumentOperations, attributeSetter, ref shouldCallUpdateAxes);
                     if (shouldCallExecute)
